The calendar request message spreads the facts about its fields over several places. The lists are declared in one spot and created in another, the default payload type is written out twice, Volatility sits ahead of the lower-numbered tags and needs a header remark to excuse it, and two private properties exist only to feed the log. Anyone checking or extending a field has to piece this together. Make each field readable where it is declared, without the repetition. Wire format, public members, initial values and log output must all stay exactly as they are.

The class is a small message contract, so its value lies in being checkable at a glance: which tag, which type, which initial value. At present that takes several stops. Currency, Country and NewsType are declared as get-only properties near the end of the member block, while the constructor near the top creates them. The comment that explains why they must be created at all sits on the constructor, and the same comment also has to explain that Volatility is the exception, although the constructor never touches it.

The cause is only that initialization lives apart from declaration. The constructor takes no arguments and does nothing but three list allocations, so it carries no logic that needs a body. Property initializers express the same thing on the line where the property is declared. Get-only auto-properties accept them, and they run for every construction, just as the constructor body does. Once they are in place the explicit constructor is empty and can go, because C# then supplies a public parameterless one. Callers that build the request with an object initializer, setting FromTimestamp and ToTimestamp, keep compiling and get the same object.

I want the explanation to travel with the members. The remark that deserialization and callers add to the existing list instances belongs on the first of the lists, and the remark that Volatility stays null until assigned belongs on Volatility. I do not give Volatility an empty array for the sake of symmetry. That would change what a fresh message exposes, and any code that tests it for null would see something different. The asymmetry is real behaviour, so it gets a comment of its own and nothing more.

The order of the members is the next oddity. Volatility has tag 6 but is declared before tags 4 and 5, and the file header spends a sentence defending that. Since the tags fix the wire layout, the declaration can move without affecting what is sent, and putting it between Country and NewsType makes the block read 4, 5, 6, 7. The tag numbers and the Name strings stay exactly as they are; renumbering to match the old order would break the protocol and is out of the question. The header keeps the useful half of its sentence, that tags decide the layout, and drops the excuse.

The default payload type is spelled out twice: once in the DefaultValue attribute and once in the getter's fallback. Those two must agree, since one describes the default and the other supplies it, yet nothing ties them together today. A private constant of the enum type can serve both, because an attribute argument only needs a constant expression and a private member is in scope for attributes on members of the same class. I keep the nullable backing field and the ShouldSerialize and Reset methods untouched, because they distinguish a payload type that was never set from one explicitly set to the default. Collapsing that into a plain property would lose the distinction.

The last piece is the pair of private properties From and To. Each is a single conversion of the matching timestamp, each is used by Log, and they need a comment saying that they are not serialized, precisely because they sit beside members that are. Moving the two conversions into the Log chain removes the need for that disclaimer. I considered local variables, but inline calls keep the evaluation order as it is: the start is converted and logged before the end is converted. If a conversion were to throw on an extreme value, the builder would have received the same entries as before.

There is one cost here. The labels currently come from nameof(From) and nameof(To), and with the properties gone they have to be string literals. The texts must remain "From" and "To", capitalised, so that log output does not shift. That seems a fair trade, since the labels name display values rather than members of the message. The raw values keep their nameof labels because FromTimestamp and ToTimestamp still exist. With DateTime no longer named in code, the System using has no purpose and goes too.

Take a fresh request with FromTimestamp 1000, ToTimestamp 2000 and "USD" added to Currency. Under the present lines Log emits From, To, FromTimestamp 1000, ToTimestamp 2000 and then the Currency list holding "USD". Under the new lines the same five entries come out in the same order with the same labels, and the first two values come from the same helper given the same 1000 and 2000.

Now take a request on which nothing is set. Today PayloadType reads CID_GET_CALENDAR_REQ, ShouldSerializePayloadType returns false, the three lists are empty and non-null, and Volatility is null. Afterwards each of these is identical: the getter falls back to the constant, which holds that same enum value, and the initializers provide the empty lists. Assigning the default explicitly still makes ShouldSerializePayloadType return true.

A test worth having would pin those initial values, including the null Volatility, since that is the easiest one to "tidy" by mistake. A second would serialize a message with every field filled, using distinct values for currency, country and volatility, and compare the bytes with a fixed expected sequence, which guards the tags against a slip while the declaration moves. A third would record the calls Log makes on a fake builder and check labels and order, because the two literal labels are now the only labels no compiler check protects.

@@ -1,10 +1,9 @@
 /*
  * Calendar request message with a required time range and optional filter lists, laid out for
- * protobuf-net. Tags, not declaration order, fix the wire layout, so Volatility (tag 6) can sit
- * before tags 4 and 5. Log converts the range to DateTime values through UnixTimeFormatHelper for
- * display.
+ * protobuf-net. Tags, not declaration order, fix the wire layout; the members are declared in tag
+ * order only for readability. Log converts the range to DateTime values through
+ * UnixTimeFormatHelper for display.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -20,16 +19,9 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
 
         /// <summary>
-        /// The list properties are get-only, so they are created here; deserialization and callers
-        /// add to these instances instead of replacing them. Volatility is an array with no
-        /// initializer and stays null until assigned.
+        /// Shared by the DefaultValue attribute and the PayloadType getter, which have to agree.
         /// </summary>
-        public ProtoCIDGetCalendarReq()
-        {
-            Currency = new List<string>();
-            Country = new List<string>();
-            NewsType = new List<ProtoCIDNewsType>();
-        }
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_GET_CALENDAR_REQ;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -37,10 +29,10 @@
         #region ProtoMember definitions
 
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCHPayloadType.CID_GET_CALENDAR_REQ)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_GET_CALENDAR_REQ;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
 
@@ -56,29 +48,33 @@
         [ProtoMember(3, Name = @"toTimestamp", IsRequired = true)]
         public long ToTimestamp { get; set; }
 
+        /// <summary>
+        /// The list properties are get-only and start out empty; deserialization and callers add to
+        /// these instances instead of replacing them.
+        /// </summary>
+        [ProtoMember(4, Name = @"currency")]
+        public List<string> Currency { get; } = new List<string>();
+
+        [ProtoMember(5, Name = @"country")]
+        public List<string> Country { get; } = new List<string>();
+
+        /// <summary>
+        /// Unlike the lists, this array has no initializer and stays null until assigned.
+        /// </summary>
         [ProtoMember(6, Name = @"volatility")]
         public int[] Volatility { get; set; }
 
-        [ProtoMember(4, Name = @"currency")] public List<string> Currency { get; }
-        [ProtoMember(5, Name = @"country")] public List<string> Country { get; }
-
-        [ProtoMember(7, Name = @"newsType")] public List<ProtoCIDNewsType> NewsType { get; }
+        [ProtoMember(7, Name = @"newsType")]
+        public List<ProtoCIDNewsType> NewsType { get; } = new List<ProtoCIDNewsType>();
 
         #endregion ProtoMember definitions
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
         
-        /// <summary>
-        /// Display-only conversions used by Log; they are private and not serialized.
-        /// </summary>
-        private DateTime From => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(FromTimestamp);
-        private DateTime To => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ToTimestamp);
-        
-        
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Logs the range both converted and raw, followed by the currency list.
-            protoLogger.Property(From, nameof(From))
-                .Property(To, nameof(To))
+            protoLogger.Property(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(FromTimestamp), "From")
+                .Property(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ToTimestamp), "To")
                 .Property(FromTimestamp, nameof(FromTimestamp))
                 .Property(ToTimestamp, nameof(ToTimestamp))
                 .ListProperty(Currency, nameof(Currency));
